The event markers on a bar and the cooldown behind them drift apart. When a bar is evaluated again while it develops, an event already shown on it counts as its own duplicate, old arrows and lower-ranked labels stay behind, and a pass without events leaves everything in place, including the recorded count and list. Events that pass the filter but never reach the chart also start a cooldown and suppress later ones. Each bar should show, and record, only its latest evaluation. For labelled kinds, only events actually drawn should start a cooldown. Unlabelled kinds, and charts with the top renderer off, still start it by passing the filter.

The marker path has two memories that ought to agree. One is the chart itself, where each label and arrow lives under a draw tag. The other is the cooldown state, a last bar, side and score for each event kind, which V92ShouldShowEvent receives by ref and overwrites as soon as it returns true. Nothing ties the two together, and they part company in two situations: when the same bar is evaluated more than once, and when an event passes the cooldown but is not drawn.

The first situation starts in the cooldown check. A repeat is a same-side event with barIndex - lastBar <= cooldownBars that has not risen by V92UpgradeScoreDelta. On a second pass over one bar that difference is 0, so any positive cooldown makes the event a duplicate of itself. DrawV86ChartEventMarkers is called with a bar index and a bars-ago value, and the tags are built so that redrawing a bar replaces its labels, so repeated passes are probably ordinary on a developing bar.

A concrete case, with cooldown 3 and an upgrade delta of 10: the first pass over bar 100 sees a long absorption at 70 and a footprint at 80, and draws them at ranks 0 and 1. On the second pass absorption is still 70 and the footprint is 92. Absorption fails the check, because 70 is below 80, while the footprint passes, because 92 is above 90. If filtered events are hidden, the footprint becomes rank 0 and overwrites the absorption label under AK_V98_EVT_100_0, while its own older label stays under AK_V98_EVT_100_1. The stronger event vanishes and the weaker one appears twice.

Arrows have their own version of this. Their tag contains the price rounded to whole ticks, so a redraw replaces an arrow only at the same height. With a tick of 0.25 and a one-tick offset, a low of 4500.50 puts the arrow at 4500.25 and the tag ends in 18001. If the low then falls to 4499.50, the arrow goes to 4499.25 under a tag ending in 17997, and the first arrow is left hanging inside the bar.

The empty pass is the simplest failure. The renderer returns when there are no candidates, before it reaches any bookkeeping. Whatever an earlier pass drew stays on the chart, and V98RenderedEventCount and V98RenderedEvents keep describing it. On a fresh quiet bar those two values can even describe a previous bar, as long as the context carries them over.

The second situation needs no repeated pass. Take the same settings and suppose a long absorption at 55 on bar 200 passes the cooldown but is too weak to be drawn. The state becomes bar 200, long, 55. On bar 201 the absorption is 62, strong enough to draw, but below 65, so it is hidden with ABS_DUP in the filter reason. The user sees nothing on either bar, and the comment that the cooldown counts from the last event shown is not really honoured.

For repeated passes I want the result to be what a single evaluation with the latest values would give. So I keep, per event name, a copy of the cooldown state as it stood before the bar under evaluation. The first pass over a bar takes the copy, and every later pass restores it before judging. Bar 100 then yields absorption and footprint both shown on the second pass, because neither is compared with itself. If bar 102 first upgrades to 72 against a 60 shown on bar 100, and a later pass brings 65, the event is hidden again and the state returns to bar 100 with 60.

A cheaper rule would be to let any same-side event through when the stored bar equals the current one. I reject it because it makes the outcome sticky: the 72 that slid back to 65 would stay visible, and the stored score would depend on how many passes happened in between. Rewinding makes the order of intermediate passes irrelevant, which is also much easier to test.

The rewind has to happen before the side 0 exit. If a bar first shows an event and a later pass has no side, the cooldown started by the vanished event must go as well. The two settings that switch the filter off, the enable flag and a non-positive cooldown, still return true first and leave the stored values alone.

On the drawing side I let each pass collect the tags it draws, the kinds they belong to and the text entries it records. When the pass ends I compare its tags with the previous pass and remove those that were not drawn again, but only if both passes concern the same bar. Drawing first and removing afterwards means a surviving label is never taken away and put back. Changing the arrow tag to a slot number would also stop the height problem, but it would alter a tag format that something else may match on, so the tags stay as they are and V95DrawArrow simply returns the one it used, or null when it draws nothing.

That pass record also answers the cooldown question. After drawing, the four kinds that can become labels, ABS, ICE, DLAD and FP, are rewound if their code is not among the drawn kinds. In the bar 200 example the 55 no longer leaves a trace, so the 62 on bar 201 is judged against whatever was drawn before and, with nothing recent, is shown. PS, TR and FUS have no label here, so their cooldown keeps running from passing the filter. When the top renderer is off there is no drawn set to consult, and the state is kept as the filter leaves it.

To let an empty pass go through the same ending as any other, collecting candidates becomes its own method and the early return disappears. An empty list then runs through ranking, draws nothing, removes what the bar had, and records a count of 0 with an empty string. The chart high and low are now looked up on quiet bars too, which is probably a plain lookup. Ranking, offsets, texts, colours and the per-bar maximum are the same.

There are limits I accept. Only the most recent bar is remembered, so going back to an older bar after a newer one clears nothing there. That is deliberate: the stored bar would then lie ahead, the difference would be negative, and the event would usually be filtered, so clearing would wipe labels that were right. Two things still have to be checked elsewhere: whether any other filter used while collecting candidates keeps its own memory between passes, since it would have to give the same answer twice, and who else reads the V92Show flags, because they now stay true on repeated passes.

Tests should pin the sequences above. Two passes over one bar with equal input must leave the same tags, flags and cooldown state as one pass. A falling low must leave exactly one arrow per drawn slot height, and a pass without events must clear the bar and the recorded list. An undrawn absorption at 55 must not block 62 on the next bar, while a drawn one at 55 still must. Finally, a history with one pass per bar in which every passing labelled event is drawn should give the cooldown decisions it gives today.

@@ -5,7 +5,10 @@
  * runs the display path in a fixed order: the cooldown filter, then bull/bear dominance, then the
  * dominance quality check, then collecting, ranking and drawing the strongest text labels with
  * arrows. Cooldown state lives in per-event fields passed by ref, so it carries over from bar to
- * bar. The file also declares hidden script parameters for general setup shadow markers and
+ * bar. When one bar is evaluated several times, the latest pass decides: the cooldown is rewound
+ * to its state before that bar, and markers the latest pass did not draw are removed. For the
+ * labelled kinds, only an event that reached the chart starts a cooldown while the top renderer
+ * is on. The file also declares hidden script parameters for general setup shadow markers and
  * liquidity mitigation research.
  */
 #region Using declarations
@@ -145,15 +148,64 @@
         }
 
         /// <summary>
+        /// Cooldown state of one event kind as it stood before the bar under evaluation.
+        /// </summary>
+        private sealed class V92CooldownBaseline
+        {
+            public int EvalBar;
+            public int LastBar;
+            public int LastSide;
+            public double LastScore;
+        }
+
+        // One baseline per event name ("ABS", "ICE", ...), created on first use.
+        private readonly Dictionary<string, V92CooldownBaseline> v92CooldownBaselines = new Dictionary<string, V92CooldownBaseline>();
+
+        /// <summary>
+        /// The first call for a bar copies the stored state; every later call for the same bar puts
+        /// that copy back. Example: long 60 shown at bar 100, then long 72 at bar 102 stores
+        /// (102, long, 72). Another call for bar 102 restores (100, long, 60).
+        /// </summary>
+        private void V92RewindToBarStart(ref int lastBar, ref int lastSide, ref double lastScore, string eventName, int barIndex)
+        {
+            V92CooldownBaseline baseline;
+            if (!v92CooldownBaselines.TryGetValue(eventName, out baseline))
+            {
+                baseline = new V92CooldownBaseline();
+                v92CooldownBaselines[eventName] = baseline;
+            }
+            else if (baseline.EvalBar == barIndex)
+            {
+                lastBar = baseline.LastBar;
+                lastSide = baseline.LastSide;
+                lastScore = baseline.LastScore;
+                return;
+            }
+
+            baseline.EvalBar = barIndex;
+            baseline.LastBar = lastBar;
+            baseline.LastSide = lastSide;
+            baseline.LastScore = lastScore;
+        }
+
+        /// <summary>
         /// Suppresses a repeat of the same side within cooldownBars unless the score rises by at
         /// least V92UpgradeScoreDelta over the last shown score. Example with cooldown 3 and delta
         /// 10, after a long shown at bar 100 with score 60: at bar 102, long 65 is hidden but long
-        /// 72 is shown. At bar 104 any long is shown, because the gap of 4 is above 3.
+        /// 72 is shown. At bar 104 any long is shown, because the gap of 4 is above 3. Repeated
+        /// calls for one bar are all judged against the state from before that bar, so an event is
+        /// never a duplicate of itself.
         /// </summary>
         private bool V92ShouldShowEvent(ref int lastBar, ref int lastSide, ref double lastScore, int side, double score, int cooldownBars, string eventName, int barIndex)
         {
-            // These pass-through cases return true without touching the stored bar, side or score.
-            if (!EnableV92EventCooldownFilter || side == 0 || cooldownBars <= 0) return true;
+            // With the filter off, return true without touching the stored bar, side or score.
+            if (!EnableV92EventCooldownFilter || cooldownBars <= 0) return true;
+
+            V92RewindToBarStart(ref lastBar, ref lastSide, ref lastScore, eventName, barIndex);
+
+            // Without a side there is nothing to compare. The rewind above has already dropped a
+            // cooldown that an earlier pass over this bar may have started.
+            if (side == 0) return true;
 
             bool sameSide = side == lastSide;
             bool withinCooldown = barIndex - lastBar <= cooldownBars;
@@ -169,8 +221,8 @@
                 return false;
             }
 
-            // A shown event becomes the new baseline for the next comparison, including a side
-            // flip.
+            // A shown event becomes the reference for the following bars, including a side flip.
+            // The top renderer takes this back for a labelled kind that it did not draw.
             lastBar = barIndex;
             lastSide = side;
             lastScore = score;
@@ -179,7 +231,8 @@
 
         /// <summary>
         /// Runs seven event kinds through the cooldown check. Each kind has its own ref triple of
-        /// last bar, side and score, so one kind's cooldown never blocks another.
+        /// last bar, side and score, so one kind's cooldown never blocks another. Running it again
+        /// for the same bar starts from the state before that bar.
         /// </summary>
         private void UpdateV92EventDisplayFilter(int barIndex)
         {
@@ -208,6 +261,26 @@
             // The fusion strength is the larger of the fusion and auction scores.
             unifiedContext.V92ShowFusEvent = V92ShouldShowEvent(ref v92LastFusBar, ref v92LastFusSide, ref v92LastFusScore,
                 unifiedContext.V80FusionSide, Math.Max(unifiedContext.V80FusionScore, unifiedContext.V88AuctionScore), V92FusCooldownBars, "FUS", barIndex);
+        }
+
+        /// <summary>
+        /// Takes back the cooldown of each labelled kind that passed the filter on this bar but did
+        /// not reach the chart, because it was too weak or was outranked. PS, TR and FUS have no
+        /// label, so their cooldown keeps running from the moment they pass the filter.
+        /// </summary>
+        private void V92ReleaseUndrawnCooldowns(HashSet<string> drawnKinds, int barIndex)
+        {
+            if (!drawnKinds.Contains("ABS"))
+                V92RewindToBarStart(ref v92LastAbsBar, ref v92LastAbsSide, ref v92LastAbsScore, "ABS", barIndex);
+
+            if (!drawnKinds.Contains("ICE"))
+                V92RewindToBarStart(ref v92LastIceBar, ref v92LastIceSide, ref v92LastIceScore, "ICE", barIndex);
+
+            if (!drawnKinds.Contains("DLAD"))
+                V92RewindToBarStart(ref v92LastDladBar, ref v92LastDladSide, ref v92LastDladScore, "DLAD", barIndex);
+
+            if (!drawnKinds.Contains("FP"))
+                V92RewindToBarStart(ref v92LastFpBar, ref v92LastFpSide, ref v92LastFpScore, "FP", barIndex);
         }
 
         /// <summary>
@@ -272,12 +345,13 @@
         }
 
         /// <summary>
-        /// Draws one dominance arrow unless headless research mode is on or arrows are turned off.
-        /// </summary>
-        private void V95DrawArrow(int barIndex, int barsAgo, bool isBull, double y)
-        {
-            if (V227HeadlessHistoricalResearch()) return;
-            if (!V95ShowEventArrows) return;
+        /// Draws one dominance arrow and returns its draw tag. Returns null without drawing when
+        /// headless research mode is on or arrows are turned off.
+        /// </summary>
+        private string V95DrawArrow(int barIndex, int barsAgo, bool isBull, double y)
+        {
+            if (V227HeadlessHistoricalResearch()) return null;
+            if (!V95ShowEventArrows) return null;
             // The tag combines direction, bar index and the price height rounded to whole ticks.
             // Redrawing at the same height replaces the arrow instead of adding one. The Math.Max
             // floor avoids division by zero when TickSize is 0. Example: y 4500.25 with tick 0.25
@@ -288,6 +362,8 @@
                 Draw.ArrowUp(this, tag, false, barsAgo, y, Brushes.LimeGreen);
             else
                 Draw.ArrowDown(this, tag, false, barsAgo, y, Brushes.Red);
+
+            return tag;
         }
 
         /// <summary>
@@ -363,6 +439,16 @@
 
             // V98: no individual event is drawn immediately.
             // We collect all candidates, rank them, and draw only the strongest N text events for this bar.
+            // An empty list is rendered too, so that markers of an earlier pass over this bar go away.
+            V98RenderEventMarkers(barIndex, barsAgo, snap, V98CollectEventCandidates());
+        }
+
+        /// <summary>
+        /// Gathers every event that may compete for a label on the current bar. The list is unsorted
+        /// and can be empty.
+        /// </summary>
+        private List<V98EventCandidate> V98CollectEventCandidates()
+        {
             List<V98EventCandidate> candidates = new List<V98EventCandidate>();
 
             // Priorities 1–3 use the core display minimum and larger numbers use the secondary
@@ -431,10 +517,32 @@
                 }
             }
 
-            // Returning here leaves the previous V98 rendered count and list unchanged. Otherwise
-            // candidates are sorted by RankScore, ties go to the lower priority number, and at
-            // least one is kept.
-            if (candidates.Count == 0) return;
+            return candidates;
+        }
+
+        /// <summary>
+        /// What one rendering pass put on the chart for one bar: the draw tags of its labels and
+        /// arrows, the event kinds they stand for, and the "CODE:text" entries in rank order.
+        /// </summary>
+        private sealed class V98MarkerPass
+        {
+            public int BarIndex;
+            public readonly HashSet<string> Tags = new HashSet<string>();
+            public readonly HashSet<string> Kinds = new HashSet<string>();
+            public readonly List<string> Entries = new List<string>();
+        }
+
+        // The latest finished pass. Only its bar can still have markers replaced.
+        private V98MarkerPass v98LastMarkerPass;
+
+        /// <summary>
+        /// Ranks the candidates, draws the strongest ones and makes them the only markers of this
+        /// renderer on the bar.
+        /// </summary>
+        private void V98RenderEventMarkers(int barIndex, int barsAgo, BarOfSnapshot snap, List<V98EventCandidate> candidates)
+        {
+            // Candidates are sorted by RankScore and ties go to the lower priority number. The
+            // limit per bar never falls below one.
 
             // V98 keeps only the most important events on this one bar.
             List<V98EventCandidate> finalCandidates = candidates
@@ -454,39 +562,79 @@
             // the two sides never compete for the same slots.
             int bullSlot = 0;
             int bearSlot = 0;
-            List<string> renderedCodes = new List<string>();
+            V98MarkerPass pass = new V98MarkerPass { BarIndex = barIndex };
 
             for (int idx = 0; idx < finalCandidates.Count; idx++)
             {
                 V98EventCandidate ev = finalCandidates[idx];
-                bool isBull = ev.Side > 0;
                 // Post-increment gives each side's first event slot 0, so it sits at the base
                 // offset.
-                int slot = isBull ? bullSlot++ : bearSlot++;
-                string txt = V98ShowEventRankPrefix ? (idx + 1).ToString() + ":" + ev.Text : ev.Text;
-
-                // Separate same-side events so they do not overlap each other.
-                // Offsets are in ticks, and each additional event for a side moves slightly farther away.
-                double textY = isBull ? low - (textOffset * (1.0 + slot * 0.72)) : high + (textOffset * (1.0 + slot * 0.72));
-                // Example with a tick of 0.25, a 3-tick text offset and a 1-tick arrow offset:
-                // slot 1 places text 0.75 × 1.72 = 1.29 below the low and the arrow 0.25 × 1.45 =
-                // 0.3625 below it.
-                double arrowY = isBull ? low - (arrowOffset * (1.0 + slot * 0.45)) : high + (arrowOffset * (1.0 + slot * 0.45));
-
-                V95DrawArrow(barIndex, barsAgo, isBull, arrowY);
-
-                // The tag uses bar index and rank, so drawing the same bar again replaces labels
-                // at the same rank.
-                string tag = "AK_V98_EVT_" + barIndex.ToString() + "_" + idx.ToString();
-                // The last argument is the area opacity: 0 for a transparent background, V410MboN
-                // otherwise.
-                Draw.Text(this, tag, false, txt, barsAgo, textY, 0, ev.TextBrush, smallFont, TextAlignment.Center, ev.BackBrush, ev.BackBrush, ev.BackBrush == Brushes.Transparent ? 0 : V410MboN);
-                renderedCodes.Add(ev.Code + ":" + ev.Text);
-            }
-
-            // Records how many labels were drawn and their "CODE:text" entries joined by "|".
-            unifiedContext.V98RenderedEventCount = renderedCodes.Count;
-            unifiedContext.V98RenderedEvents = string.Join("|", renderedCodes);
+                int slot = ev.Side > 0 ? bullSlot++ : bearSlot++;
+                // Bull markers hang below the low and bear markers stand above the high.
+                double anchor = ev.Side > 0 ? low : high;
+                V98DrawRankedMarker(pass, barsAgo, ev, idx, slot, anchor, textOffset, arrowOffset);
+            }
+
+            V98FinishMarkerPass(pass);
+        }
+
+        /// <summary>
+        /// Draws the label and arrow of one ranked event and notes them in the pass, so that the
+        /// pass always lists exactly what it drew.
+        /// </summary>
+        private void V98DrawRankedMarker(V98MarkerPass pass, int barsAgo, V98EventCandidate ev, int idx, int slot, double anchor, double textOffset, double arrowOffset)
+        {
+            bool isBull = ev.Side > 0;
+            string txt = V98ShowEventRankPrefix ? (idx + 1).ToString() + ":" + ev.Text : ev.Text;
+
+            // Separate same-side events so they do not overlap each other.
+            // Each additional event for a side moves slightly farther away from the bar.
+            double textDistance = textOffset * (1.0 + slot * 0.72);
+            // Example with a tick of 0.25, a 3-tick text offset and a 1-tick arrow offset:
+            // slot 1 places text 0.75 × 1.72 = 1.29 below the low and the arrow 0.25 × 1.45 =
+            // 0.3625 below it.
+            double arrowDistance = arrowOffset * (1.0 + slot * 0.45);
+            double textY = isBull ? anchor - textDistance : anchor + textDistance;
+            double arrowY = isBull ? anchor - arrowDistance : anchor + arrowDistance;
+
+            string arrowTag = V95DrawArrow(pass.BarIndex, barsAgo, isBull, arrowY);
+            if (arrowTag != null) pass.Tags.Add(arrowTag);
+
+            // The tag uses bar index and rank, so drawing the same bar again replaces labels
+            // at the same rank.
+            string tag = "AK_V98_EVT_" + pass.BarIndex.ToString() + "_" + idx.ToString();
+            // The last argument is the area opacity: 0 for a transparent background, V410MboN
+            // otherwise.
+            Draw.Text(this, tag, false, txt, barsAgo, textY, 0, ev.TextBrush, smallFont, TextAlignment.Center, ev.BackBrush, ev.BackBrush, ev.BackBrush == Brushes.Transparent ? 0 : V410MboN);
+
+            pass.Tags.Add(tag);
+            pass.Kinds.Add(ev.Code);
+            pass.Entries.Add(ev.Code + ":" + ev.Text);
+        }
+
+        /// <summary>
+        /// Removes what an earlier pass over the same bar drew and this one did not, for example an
+        /// arrow at a former low or a label at a rank no longer filled. Then brings the cooldown and
+        /// the recorded events in line with the chart.
+        /// </summary>
+        private void V98FinishMarkerPass(V98MarkerPass pass)
+        {
+            // Markers of other bars are finished and stay untouched.
+            if (v98LastMarkerPass != null && v98LastMarkerPass.BarIndex == pass.BarIndex)
+            {
+                foreach (string oldTag in v98LastMarkerPass.Tags)
+                {
+                    if (!pass.Tags.Contains(oldTag)) RemoveDrawObject(oldTag);
+                }
+            }
+            v98LastMarkerPass = pass;
+
+            V92ReleaseUndrawnCooldowns(pass.Kinds, pass.BarIndex);
+
+            // Records how many labels were drawn and their "CODE:text" entries joined by "|". A
+            // pass without labels records 0 and an empty string.
+            unifiedContext.V98RenderedEventCount = pass.Entries.Count;
+            unifiedContext.V98RenderedEvents = string.Join("|", pass.Entries);
         }
 
 
